When the unit reply for another user arrives, only one Friend object receives it, even if the same user is also held as a visitor, platform friend or invited friend. A screen that holds one of the other objects keeps showing old jewels, equipment and unit after its own request succeeded. Every Friend object held for the requested user should get the reply, including repeated entries within one list. An object reachable through more than one list must get it only once, and empty list entries should be skipped. A reply for a user held nowhere is still dropped.

The handler has a userId and needs to turn it into somewhere to put the reply. It asks TWSocial.Instance.GetFriend first, and only if that gives null does it walk the visitors. The platform friends are walked only if friend is still null after that, and the invited friends only if it is null after all three. The result is a single variable, friend, and the reply goes into that one object or nowhere.

That is sound only if a user has exactly one Friend object in the whole program. The code itself suggests otherwise: it has four separate sources, each with its own getter, and a comment in the visitor loop that reckons with several entries sharing one id. Nothing in the lookup makes the sources exclusive. Someone who is already a friend can plausibly also turn up as a visitor, with a separate object behind each entry.

The consequence lands on whoever sent the request. FriendListItemContainer sends the id of its m_data, and HelperListItemContainer sends the id of its m_pressFriend. Each attaches a callback and probably goes on to read the object it already holds. The request carries ids and not the object, so the handler cannot know which object the caller means. If the caller holds the visitor entry while GetFriend also knows the user, the reply is written to the friend entry and the caller's object stays as it was, with no error anywhere.

Take userId 300001, with GetFriend returning object A and visitor index 2 being a separate object B with the same id. Under the present lines friend is A straight away, the visitor loop is skipped because friend is not null, and only A gets the reply. With the new lines A goes into the targets first, the visitor loop then adds B, and the final loop writes the reply to both. A caller that holds B now finds fresh data in it.

A second case sits within one list. Suppose GetFriend returns null and the visitors at index 0, 1 and 2 have ids 300001, 300002 and 300001. Today the loop has no break, so index 2 overwrites index 0 and only the last entry is filled. With the new lines index 0 and index 2 are both collected and both filled, while 300002 is left alone.

I could reorder the lookups so that visitors come before friends, but that only moves the problem to the other screen. I could also have the caller hand over its Friend object as a further argument, yet that changes what both callers must pass, and the remaining copies would still be stale when another screen shows them. Collecting every match needs nothing from the callers, and it gives the right answer whichever object they hold.

So the lookup becomes a gathering step. A list of targets starts with the GetFriend result if there is one, then each of the three loops runs unconditionally and offers its entries to a small private method, AddTarget. I keep the order of the sources as it is today, so an object that was filled before is still among the targets.

AddTarget has to be careful about what counts as the same entry. Two lists may well hold the very same object, and then the reply should reach it once, as it does now. I do not know that applying it twice is harmless; if any part of the data is appended and not replaced, a second pass would double it. The method therefore looks for the candidate among the targets before adding it.

That comparison goes by reference and not through the Contains method of the list. Contains uses the type's own equality, and if Friend ever defines equality by id, two separate objects of one user would count as equal and the second would be dropped. That is precisely the object I am trying to reach. With object.ReferenceEquals the meaning is fixed, whatever Friend does.

Running all loops on every reply has a side effect to mind. Today a friend found by GetFriend spares the handler from touching the other lists at all. If one of them contained a null entry, reading its id would now break a reply that works today. AddTarget returns early for a null candidate, so such an entry is passed over. It also means that a null entry no longer breaks the case where GetFriend finds nobody.

For the same reason the pairing of counts and getters matters more than before. The platform loop is bounded by recommendFriendCount while it reads through GetPlatformFriend. The names differ, though they probably describe the same list, and I leave the pair as it stands. It still has to be checked that the count never exceeds what the getter accepts, because that loop now also runs for ordinary friends.

On the writing side, the null test becomes a loop over the targets that sets friend to each in turn. The body, where jewel_list, equipment_list and unit are applied in that order, can then stay as it is and runs once per object. An empty list means no passes, so a user held nowhere still has the reply dropped quietly. The same JSON is read for each object; the Friend methods presumably only read it, which is worth confirming alongside the count.

Two comments go stale with this. The one above the lookup says a later list is searched only if no earlier one matched, and it also uses source names that do not match the calls beneath it, so I replace it with one that names the getters and says why all matches are kept. The class summary speaks of the matching Friend object in the singular and has to say that every object held for the user is written. The one new import is System.Collections.Generic, for the list. The cost is three short walks per reply, which is negligible beside a network round trip.

A test should set up the friend and visitor case with two distinct objects and check that both carry the new unit. It should cover two entries with one id in the same list, and one object placed in two lists, where the data must be applied a single time. A user with a different id must remain untouched, a null entry must not prevent later matches from being filled, and a reply for an unknown user must change nothing and throw nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GarsaTo;
 
@@ -62,8 +63,8 @@
 namespace TWPacket
 {
     /// <summary>
-    /// Fetches one unit of another user (A1030) and writes it into the matching Friend object,
-    /// wherever that object is held.
+    /// Fetches one unit of another user (A1030) and writes it into every Friend object that is
+    /// held for that user, whichever lists the objects are in. Each object is written once.
     /// </summary>
     public class TWReqFriendUnitInfo : IProtocol
     {
@@ -75,6 +76,31 @@
             param.SetField("friend_unit_id", (long)args[1]);
 
             return param;
+        }
+
+
+        /// <summary>
+        /// Adds candidate to targets if it has the given user id and is not in there yet.
+        /// </summary>
+        private void AddTarget(List<Friend> targets, Friend candidate, long userId)
+        {
+            // All lists are walked on every reply, so an empty entry must not stop the others.
+            if (candidate == null || candidate.id != userId)
+            {
+                return;
+            }
+
+            for (int i = 0; i < targets.Count; i = i + 1)
+            {
+                // Compared by reference: separate objects of one user are all wanted, but an
+                // object held by two lists must get the reply only once.
+                if (object.ReferenceEquals(targets[i], candidate))
+                {
+                    return;
+                }
+            }
+
+            targets.Add(candidate);
         }
 
 
@@ -96,55 +122,38 @@
             Friend friend;
             friend = TWSocial.Instance.GetFriend(userId);
 
-            // Lookup order is qmq.gox, then the GetVisitor entries, then GetPlatformFriend, then goz. A later list is
-            // searched only if no earlier one matched.
-            if (friend == null)
+            // The same user can be in several lists at once, with a separate Friend object in each,
+            // and the screen that sent the request may hold any of them. Every match is collected
+            // first, in the order GetFriend, GetVisitor, GetPlatformFriend, GetInvitedFriend.
+            List<Friend> targets;
+            targets = new List<Friend>();
+
+            if (friend != null)
             {
-                for (int i = 0; i < TWSocial.visitorCount; i = i + 1)
-                {
-                    Friend visitor;
-                    visitor = TWSocial.GetVisitor(i);
+                targets.Add(friend);
+            }
 
-                    // There is no break, so if several entries share the id, the last one wins.
-                    if (visitor.id == userId)
-                    {
-                        friend = visitor;
-                    }
-                }
+            for (int i = 0; i < TWSocial.visitorCount; i = i + 1)
+            {
+                AddTarget(targets, TWSocial.GetVisitor(i), userId);
             }
 
 
-            if (friend == null)
+            for (int i = 0; i < TWSocial.recommendFriendCount; i = i + 1)
             {
-                for (int i = 0; i < TWSocial.recommendFriendCount; i = i + 1)
-                {
-                    Friend hubFriend;
-                    hubFriend = TWSocial.GetPlatformFriend(i);
-
-                    if (hubFriend.id == userId)
-                    {
-                        friend = hubFriend;
-                    }
-                }
+                AddTarget(targets, TWSocial.GetPlatformFriend(i), userId);
             }
 
-            if (friend == null)
+            for (int i = 0; i < TWSocial.invitedFriendCount; i = i + 1)
             {
-                for (int i = 0; i < TWSocial.invitedFriendCount; i = i + 1)
-                {
-                    Friend recv;
-                    recv = TWSocial.GetInvitedFriend(i);
-
-                    if (recv.id == userId)
-                    {
-                        friend = recv;
-                    }
-                }
+                AddTarget(targets, TWSocial.GetInvitedFriend(i), userId);
             }
             
-            // If no list holds the user, the reply is dropped.
-            if (friend != null)
+            // If no list holds the user, targets is empty and the reply is dropped.
+            for (int i = 0; i < targets.Count; i = i + 1)
             {
+                friend = targets[i];
+
                 // jewel_list, equipment_list and unit are applied in that order.
                 JSONObject jewelListObject;
                 jewelListObject = result.GetField("jewel_list");
